Outlines do not always follow the stroke settings in force. When a path is filled and stroked in one operation, its outline gets only a colour and a width: dashes, caps, joins, miter limit and stroke opacity are all lost, and a zero width stays zero where a plain stroke uses 1. Dash arrays with a single entry are drawn solid instead of as equal dashes and gaps, and under round or square caps only the first dash and gap are corrected. An outline should look the same whether or not its path is also filled, with the whole dash array honoured. Fills must stay unchanged.

StrokePath has two ways out, and only one of them does the whole job. On a plain stroke it sizes the pen, sets dashes, caps, join and miter limit, attaches the pen to the shape and then lowers the opacity. In a fill-and-stroke, where FillPath has left a shape in pendingFill, it attaches the pen, sets a width and returns. Everything that happens further down is skipped.

The early return itself is right in one respect: the fill shape is already in the group, so giving it a pen yields one shape instead of two. The cause of the trouble is that the styling lives inline after that return, so the short branch has no way to share it. The need is to make the styling callable from both branches, without giving up the single shape.

Take a path filled and stroked at a transformed width of 2, with dash array 6 and 6, square caps and stroke opacity 0.5, and assume TransformLength leaves lengths unchanged. Today the shape receives a pen of width 2 and nothing else from the stroke settings: no dash pattern, no square ends, and no change to the brush's alpha. The same path stroked alone gets dashes of 4 and 2, square ends and a solid colour with alpha 127. With the shared styling the filled path gets exactly those values too.

I could fix it by dropping the pending shape and letting the stroke always add its own shape. That would be less code, but it doubles the elements for every fill-and-stroke and changes the layout tree that consumers of this output receive. Copying the styling block into the early branch would keep the tree, but the two copies would drift apart, which is the weakness we have now. So I move the styling into StylePen and the opacity step into ApplyStrokeOpacity, and let both branches call them.

The width is the one part the branches cannot share outright. The plain branch goes through element.SetScale and reads the result from element.GetLineWidth, while the pending branch sets the width on the shape's pen directly. I do not want to assume that those two routes are interchangeable, so StylePen takes the width as an argument and each branch hands in the one it uses.

That argument makes the zero width matter. A plain stroke replaces a zero line width with 1, but the pending branch passes zero straight to the pen. Once dashes are divided by the width in that branch, zero would give infinite dash lengths. I apply the same replacement there, through a HairlineWidth constant that both branches use. The visible effect is that a zero-width outline on a filled path becomes 1 wide, as it already is without the fill.

The pending branch also tolerates an element whose pen is not a Pen2: it sets a null pen and leaves it at that. I keep that. StrokePendingFill styles the pen only when there is one, and touches width and opacity only when the shape reports a pen afterwards. It styles before attaching, in the same order as the plain branch, so the result does not depend on whether SetPen keeps the same object. It also clears pendingFill at the start, so the waiting shape is used once.

While moving the dash code I have to look at what it accepts. It requires more than one entry, so an array holding only 6 is drawn solid. In page description terms such an array means 6 on and 6 off, which is a very common way to write an even dash. At width 2 with flat caps the line comes out solid today; it should come out as 3 and 3, and with round caps as 4 and 2.

The general rule behind that case is that an odd array swaps the roles of dash and gap on each pass. BuildDashPattern therefore repeats an odd array once, which makes its length even and fixes every even index as a dash and every odd index as a gap. An array of 4, 2 and 6 becomes 4, 2, 6, 4, 2, 6. The pen probably reads the three-entry form the same way already, so for flat caps I expect no visible difference, but the explicit form is needed for the cap correction.

That correction is the other gap. With round or square caps the first dash grows by one width and the first gap shrinks by one, and later entries are left alone. For 6, 3, 1, 3 at width 1 the present lines give 7, 2, 1, 3, so the short dash of a dash-dot line is treated differently from the long one. Correcting every pair gives 7, 2, 2, 2. The total stays 13, so the rhythm of the line does not move. Arrays of two entries come out exactly as before.

Several dash details stay as they are because nothing here gives a reason to change them. A second entry of 0.01 or less in magnitude still means a solid line, including the repeated entry of a one-value array. Every length is still raised to at least one pen width after the cap correction, and the dash offset of 1 is still set only when a pattern is applied. An empty or missing array still yields no pattern.

For opacity, the stroke and fill code hold the same branch on brush type, with one difference: a fill always hands its opacity to a texture brush, while a stroke does so only when the value is not 1. I put the brush handling into ApplyBrushOpacity and keep the stroke's check in ApplyStrokeOpacity, so both rules survive. FillPath then calls the shared method and its results are unchanged. The parameter is typed as object because the method only tests for two concrete brush types and needs nothing else from the argument.

One thing still has to be checked outside these lines: the stroke pen's brush should be a different object from the fill brush on the same shape. Opacity is written into the brush, so a shared object would let the stroke's alpha overwrite the fill's. They are probably separate, since fill and stroke paints are set separately on the canvas. Callers need no change: the renderer factory builds this context through its constructors, and neither those nor any signature is touched.

A test should stroke one path alone and fill-and-stroke the same path, then compare the pens: width, dash pattern, caps, join, miter limit and brush alpha should match, and the second case should still add a single shape. Further cases should cover zero width on both routes, the one-entry array with flat and round caps, the 6, 3, 1, 3 array giving 7, 2, 2, 2, and a solid line for a second entry of 0.01. A fill with a texture brush at opacity 1 should still receive that value.

@@ -5,7 +5,8 @@
  * groupStack holds transparency groups and soft masks, and clipStack holds clip groups. clipScopes
  * saves the clip stack whenever a state is saved or a group begins, so restoring or ending brings
  * back the earlier clip nesting. In a fill-and-stroke, FillPath leaves its shape in pendingFill
- * and the next StrokePath gives that shape its pen instead of adding a second one.
+ * and the next StrokePath gives that shape its pen, styled like any other stroke, instead of
+ * adding a second one.
  */
 using LanvoDex.Actions;
 using System;
@@ -46,6 +47,16 @@
 	/// new elements.
 	/// </summary>
 	private Stack clipStack;
+
+	/// <summary>
+	/// Pen width used when the line width is zero.
+	/// </summary>
+	private const float HairlineWidth = 1f;
+
+	/// <summary>
+	/// A dash array whose first gap is not larger than this is drawn as a solid line.
+	/// </summary>
+	private const float MinDashGap = 0.01f;
 
 	private DefaultRenderSettings settings;
 
@@ -228,6 +239,7 @@
 
 	/// <summary>
 	/// GDI+ dash caps have no square form, so SquareCap gives Flat, as does any unknown value.
+	/// BuildDashPattern lengthens the dashes of lines with round or square caps.
 	/// </summary>
 	internal static DashCap ToGdiDashCap(LanvoDex.General.Render.ViewLayer.Entities.LineCap lineCap)
 	{
@@ -245,6 +257,55 @@
 	}
 
 	/// <summary>
+	/// Converts a canvas dash array into GDI+ dash lengths, which are multiples of the pen width.
+	/// Even entries of the result are dashes and odd entries are gaps. Returns null when the line
+	/// is to stay solid.
+	/// </summary>
+	private float[] BuildDashPattern(float[] source, float width, bool capped)
+	{
+		if (source == null || source.Length == 0)
+		{
+			return null;
+		}
+		// In an odd array, dashes and gaps swap roles on every pass, so it is written out twice.
+		// Example: 6 becomes 6 and 6, and 4, 2, 6 becomes 4, 2, 6, 4, 2, 6.
+		int count = source.Length;
+		float[] dashes = new float[count % 2 == 0 ? count : count * 2];
+		for (int i = 0; i < dashes.Length; i++)
+		{
+			dashes[i] = source[i % count];
+		}
+		if (Math.Abs(dashes[1]) <= MinDashGap)
+		{
+			return null;
+		}
+		// Example: a 6-unit dash at width 2, left unchanged by TransformLength, becomes 3.
+		for (int i = 0; i < dashes.Length; i++)
+		{
+			dashes[i] = (float)TransformLength(dashes[i]) / width;
+		}
+		// With round or square caps, each dash grows by one width and the gap after it shrinks by
+		// one, which keeps the period. For example, 3 and 3 become 4 and 2.
+		if (capped)
+		{
+			for (int i = 0; i < dashes.Length; i += 2)
+			{
+				dashes[i] += 1f;
+				dashes[i + 1] -= 1f;
+			}
+		}
+		// Every entry is raised to at least one width, so 4 and 0.5 become 4 and 1.
+		for (int i = 0; i < dashes.Length; i++)
+		{
+			if (dashes[i] < 1f)
+			{
+				dashes[i] = 1f;
+			}
+		}
+		return dashes;
+	}
+
+	/// <summary>
 	/// Unknown values fall back to Miter.
 	/// </summary>
 	internal static System.Drawing.Drawing2D.LineJoin ToGdiLineJoin(LanvoDex.General.Render.ViewLayer.Entities.LineJoin lineJoin)
@@ -264,16 +325,11 @@
 
 	protected override void StrokePath(ElementBase element, RenderPath path)
 	{
-		// During a fill-and-stroke, the stroke only puts its pen on the pending shape, sized from
-		// the transformed flatness value, and returns. The result is one shape instead of two.
+		// During a fill-and-stroke, the pen goes on the pending shape, which is already in its
+		// group. The result is one shape instead of two.
 		if (inFill && pendingFill != null)
 		{
-			pendingFill.SetPen(element.GetPen() as Pen2);
-			if (pendingFill.GetPen() != null)
-			{
-				pendingFill.GetPen().SetWidth((float)TransformLength(Canvas().GetFlatness()));
-			}
-			pendingFill = null;
+			StrokePendingFill(element);
 			return;
 		}
 		// The element scale comes from the transformed flatness value, and a zero line width
@@ -281,77 +337,60 @@
 		element.SetScale((float)TransformLength(Canvas().GetFlatness()));
 		if (element.GetLineWidth() == 0f)
 		{
-			element.SetScale(1f);
+			element.SetScale(HairlineWidth);
+		}
+		StylePen(element.GetPen() as Pen2, element.GetLineWidth());
+		LineShape shape = path.GetShape() as LineShape;
+		shape.SetPen(element.GetPen() as Pen2);
+		ApplyStrokeOpacity(shape);
+		CurrentGroup.Add3(shape);
+	}
+
+	/// <summary>
+	/// Gives the shape left by FillPath its outline and clears pendingFill. The pen is sized from
+	/// the transformed flatness value, and zero becomes HairlineWidth as in a plain stroke. Without
+	/// a usable pen the shape keeps only its fill.
+	/// </summary>
+	private void StrokePendingFill(ElementBase element)
+	{
+		LineShape shape = pendingFill;
+		pendingFill = null;
+		float width = (float)TransformLength(Canvas().GetFlatness());
+		if (width == 0f)
+		{
+			width = HairlineWidth;
 		}
 		Pen2 pen = element.GetPen() as Pen2;
+		if (pen != null)
+		{
+			StylePen(pen, width);
+		}
+		shape.SetPen(pen);
+		if (shape.GetPen() != null)
+		{
+			shape.GetPen().SetWidth(width);
+			ApplyStrokeOpacity(shape);
+		}
+	}
+
+	/// <summary>
+	/// Puts the canvas' dashes, caps, join and miter limit on the pen. The width only scales the
+	/// dashes and is not set here.
+	/// </summary>
+	private void StylePen(Pen2 pen, float width)
+	{
 		System.Drawing.Drawing2D.LineCap lineCap = ToGdiLineCap(Canvas().GetLineCap());
-		if (Canvas().GetDashArray() != null)
-		{
-			int count = Canvas().GetDashArray().Length;
-			// Dashes are applied only when there are at least two entries and the second is larger
-			// than 0.01 in magnitude. Otherwise the line stays solid.
-			if (count > 1 && Math.Abs(Canvas().GetDashArray()[1]) > 0.01f)
-			{
-				pen.SetDashOffset(1f);
-				float[] dashes = new float[count];
-				Array.Copy(Canvas().GetDashArray(), 0, dashes, 0, count);
-				for (int i = 0; i < dashes.Length; i++)
-				{
-					// GDI+ dash lengths are multiples of pen width. Example: a 6-unit dash at
-					// width 2, left unchanged by TransformLength, becomes 3.
-					dashes[i] = (float)TransformLength(dashes[i]) / element.GetLineWidth();
-				}
-				// With round or square caps, the first dash grows by one width and the first gap
-				// shrinks by one. For example, 3 and 3 become 4 and 2.
-				if (lineCap != System.Drawing.Drawing2D.LineCap.Flat)
-				{
-					dashes[0] += 1f;
-					if (dashes.Length > 1)
-					{
-						dashes[1] -= 1f;
-					}
-				}
-				// Every entry is raised to at least one width, so 4 and 0.5 become 4 and 1.
-				for (int j = 0; j < dashes.Length; j++)
-				{
-					if (dashes[j] < 1f)
-					{
-						dashes[j] = 1f;
-					}
-				}
-				pen.SetDashPattern(dashes);
-				pen.SetDashCap(ToGdiDashCap(Canvas().GetLineCap()));
-			}
+		float[] dashes = BuildDashPattern(Canvas().GetDashArray(), width, lineCap != System.Drawing.Drawing2D.LineCap.Flat);
+		if (dashes != null)
+		{
+			pen.SetDashOffset(1f);
+			pen.SetDashPattern(dashes);
+			pen.SetDashCap(ToGdiDashCap(Canvas().GetLineCap()));
 		}
 		pen.SetStartCap(lineCap);
 		pen.SetLineJoin(ToGdiLineJoin(Canvas().GetLineJoin()));
 		pen.SetMiterLimit(Canvas().GetMiterLimit());
 		pen.SetEndCap(lineCap);
-		LineShape shape = path.GetShape() as LineShape;
-		shape.SetPen(element.GetPen() as Pen2);
-		// Stroke opacity is this state's value lowered by qualifying parents. Below 1 it goes to a
-		// texture brush's opacity or into a solid colour's alpha, where 0.5 gives (int)127.5,
-		// which is 127.
-		float opacity = Canvas().GetOpacity();
-		ApplyParentStrokeOpacity(ref opacity);
-		if (opacity != 1f)
-		{
-			TextureBrush2 textureBrush = shape.GetPen().GetBrush() as TextureBrush2;
-			if (textureBrush != null)
-			{
-				textureBrush.SetOpacity(opacity);
-			}
-			else
-			{
-				ChildInfo solidBrush = shape.GetPen().GetBrush() as ChildInfo;
-				if (solidBrush != null)
-				{
-					ArgbColor color = solidBrush.GetColor();
-					solidBrush.SetColor(ArgbColor.FromArgb((int)(opacity * 255f), color.GetR(), color.GetG(), color.GetB()));
-				}
-			}
-		}
-		CurrentGroup.Add3(shape);
 	}
 
 	/// <summary>
@@ -420,20 +459,7 @@
 		ApplyParentFillOpacity(ref opacity);
 		LineShape shape = path.GetShape() as LineShape;
 		shape.SetBrush(cursor.GetBrush() as BrushElement);
-		TextureBrush2 textureBrush = shape.GetBrush() as TextureBrush2;
-		if (textureBrush != null)
-		{
-			textureBrush.SetOpacity(opacity);
-		}
-		else
-		{
-			ChildInfo solidBrush = shape.GetBrush() as ChildInfo;
-			if (solidBrush != null && opacity != 1f)
-			{
-				ArgbColor color = solidBrush.GetColor();
-				solidBrush.SetColor(ArgbColor.FromArgb((int)(opacity * 255f), color.GetR(), color.GetG(), color.GetB()));
-			}
-		}
+		ApplyBrushOpacity(shape.GetBrush(), opacity);
 		// During a fill-and-stroke, the shape is both added now and left for StrokePath to give it
 		// a pen.
 		if (inFill)
@@ -467,6 +493,40 @@
 		{
 			state = (TextStateBase)state.GetParent();
 			opacity = Math.Min(opacity, ((IRenderState)state).GetOpacity());
+		}
+	}
+
+	/// <summary>
+	/// Stroke opacity is this state's value lowered by qualifying parents. At 1 the pen's brush is
+	/// left alone, even when it is a texture brush.
+	/// </summary>
+	private void ApplyStrokeOpacity(LineShape shape)
+	{
+		float opacity = Canvas().GetOpacity();
+		ApplyParentStrokeOpacity(ref opacity);
+		if (opacity != 1f)
+		{
+			ApplyBrushOpacity(shape.GetPen().GetBrush(), opacity);
+		}
+	}
+
+	/// <summary>
+	/// Sets a texture brush's opacity, or a solid colour's alpha when the opacity is not 1. For
+	/// example, 0.5 gives (int)127.5, which is 127. Other brushes are left as they are.
+	/// </summary>
+	private static void ApplyBrushOpacity(object brush, float opacity)
+	{
+		TextureBrush2 textureBrush = brush as TextureBrush2;
+		if (textureBrush != null)
+		{
+			textureBrush.SetOpacity(opacity);
+			return;
+		}
+		ChildInfo solidBrush = brush as ChildInfo;
+		if (solidBrush != null && opacity != 1f)
+		{
+			ArgbColor color = solidBrush.GetColor();
+			solidBrush.SetColor(ArgbColor.FromArgb((int)(opacity * 255f), color.GetR(), color.GetG(), color.GetB()));
 		}
 	}
 
